Tiles for students who have answered are drawn with the same border and caption colour as tiles for students who have not. On a board full of results the teacher must read each tile to tell the two apart, although the comment on the answered case already calls for a green border and dark blue text. Let a view that declares the converter choose these colours through two optional settings: AnsweredBrush for the border and the answered icon, and AnsweredTextBrush for the text, which follows AnsweredBrush when left out. Views that set neither must look exactly as they do now.

The answered case, status "3", does only one thing to the frame of the tile: it sets the border thickness to 1. Its own comment admits that the border brush stays the NotAnswerBrush given at construction. So a student who has submitted something gets a frame in the colour that means nothing was submitted, and only the thickness and the content tell the two apart.

The comment just above the case states a different intent. It describes an answered tile as showing the answer with a green border and dark blue text. Nothing in the case assigns either colour. When there is neither a snapshot nor text, the icon and caption come back with the answered label and, as the comment there says, are still in the no-answer brush. That tile is the hardest to tell apart, because only its wording says that the student has answered.

I could hard-wire green and dark blue, or look up new resource keys the way the other brushes are found. Hard-wired colours would change every view at once and ignore the theme. A new resource key would depend on a dictionary entry whose name I would be guessing, and a missing entry gives a null brush without any complaint. Two public properties on the converter avoid both problems: the view supplies brushes it already has, and a view that supplies none sees no change.

The converter parameter is another possible channel, but it is an untyped object and there are two values to carry. I would have to invent a format and parse it, and some view might already pass a parameter that has no effect today. Typed properties of type Brush are clearer, and they can be filled where the converter is declared as a resource, with a literal colour or a static resource. They are plain properties, so they cannot be the target of a binding or a dynamic resource. For a colour fixed per view I find that acceptable.

I want two settings rather than one because the intended look uses two colours. Still, a view that only wants answered tiles to stand out should not have to set both. So the text colour is resolved in order: AnsweredTextBrush if it is set, otherwise AnsweredBrush, otherwise whatever the caption already has. That order is needed in two branches, the text answer and the answered label, so it belongs in one small private method that takes the current brush as its last resort.

The border is handled once, next to the thickness, before the case splits by content. That way a picture, a file-type icon, a text answer and the bare label all get the same frame. The fill of the info icon matters only in the branch that puts the icon back, so it is set there. It follows AnsweredBrush and not the text setting. If a view sets only AnsweredTextBrush, the caption changes while the border and the icon keep the no-answer brush, and the property comment should say so.

Take a model with status "3", an empty SnapShotUrl and a ResultContent of "42". Today it gives a border 1 pixel thick in the no-answer brush, with "42" at font size 8 in the caption's existing colour. With AnsweredBrush set to green and the text setting left out, the border and "42" are both green, still at thickness 1 and size 8. With AnsweredTextBrush set to dark blue as well, the border is green and "42" is dark blue, which is the look the comment describes.

Now take the same model with an empty ResultContent. Today the answered label and its icon appear in the no-answer brush. With green and dark blue set, the border and icon are green and the label is dark blue. With neither set, the border and fill assignments are skipped and the text brush resolves to the one the caption already carries, so the result matches the present one.

The converter instance is probably shared by many tiles, so the same brush object ends up on many borders and text blocks. Brushes are made to be shared like that within one UI thread. Changing a property later does not recolour tiles that have already been built; the new colour shows on the next conversion. Several comments also have to move with the behaviour: the one saying the border always stays NotAnswerBrush, the one on the answered label, and the summary at the top of the file.

A test should pin down the unset case first: border, caption and icon brushes for status "3" equal the ones given today. Then it should cover AnsweredBrush alone, AnsweredTextBrush alone and both together, for a text answer and for the bare label. It is also worth checking that a status "2" tile ignores both settings, since its colour means something else. Such tests need an STA thread, and probably a prepared environment context too.

@@ -5,7 +5,8 @@
  * Brushes, the info geometry and font sizes come from resources looked up through a throwaway
  * FrameworkElement, and the screencast environment enlarges the icon and text. The status string
  * picks the caption and colour. Status "3" swaps the caption for an image, a file-type icon or the
- * answer text.
+ * answer text. Answered tiles keep the no-answer colour unless the view that declares the converter
+ * sets AnsweredBrush or AnsweredTextBrush.
  */
 using AddinService.Enum.ResourcePlayer;
 using RalmeNix.BusinessCommon;
@@ -30,6 +31,29 @@
     public class PLSnapShotConverter : IValueConverter
     {
         /// <summary>
+        /// Optional brush for the border of every answered tile that is built here, and for the
+        /// icon shown when the answer has no content to display. The text follows it too unless
+        /// AnsweredTextBrush is set. Null, the default, keeps the no-answer brush.
+        /// </summary>
+        public Brush AnsweredBrush { get; set; }
+
+        /// <summary>
+        /// Optional brush for the text of an answered tile: the text answer itself or the answered
+        /// label. It does not touch the border or the icon. Null, the default, falls back to
+        /// AnsweredBrush.
+        /// </summary>
+        public Brush AnsweredTextBrush { get; set; }
+
+        /// <summary>
+        /// Picks the text brush of an answered tile. The current brush is kept when the view has
+        /// set neither of the answered brushes.
+        /// </summary>
+        private Brush GetAnsweredTextBrush(Brush current)
+        {
+            return AnsweredTextBrush ?? AnsweredBrush ?? current;
+        }
+
+        /// <summary>
         /// The value is expected to be a TaskResultModel. Anything else is treated like a null
         /// model and gets the default no-answer tile.
         /// </summary>
@@ -132,8 +156,13 @@
                 case "3":
                     {
                         // Answered tiles get a thinner 1-pixel border. Unlike the other cases, the
-                        // border brush stays the NotAnswerBrush set at construction.
+                        // border brush is chosen by the view through AnsweredBrush. When that is
+                        // not set, it stays the NotAnswerBrush set at construction.
                         border.BorderThickness = new Thickness(1);
+                        if (AnsweredBrush != null)
+                        {
+                            border.BorderBrush = AnsweredBrush;
+                        }
                         panel.Children.Remove(path);
                         panel.Children.Remove(txt);
                         // 如果是图片就显示图片的同屏截图
@@ -198,7 +227,8 @@
                             if (!string.IsNullOrEmpty(model.ResultContent))
                             {
                                 // A text answer reuses the caption block, shrunk to size 8 with no
-                                // margin.
+                                // margin, and takes the answered text colour if the view set one.
+                                txt.Foreground = GetAnsweredTextBrush(txt.Foreground);
                                 txt.Text = model.ResultContent;
                                 txt.FontSize = 8;
                                 txt.Margin = new Thickness(0);
@@ -208,8 +238,14 @@
                             else
                             {
                                 // With neither a snapshot nor text, the removed icon and caption
-                                // return with the answered label, still in the no-answer brush.
+                                // return with the answered label. Both stay in the no-answer brush
+                                // unless the view set the answered brushes.
                                 txt.Text = LanguageFactory.LanguageKeys.GlobalLanguage_Answered;
+                                txt.Foreground = GetAnsweredTextBrush(txt.Foreground);
+                                if (AnsweredBrush != null)
+                                {
+                                    path.Fill = AnsweredBrush;
+                                }
                                 panel.Children.Add(path);
                                 panel.Children.Add(txt);
                             }
